The list element base class states some of its own rules more than once. The visibility check writes the same overlap test out twice, once for vertical lists and once for the rest, so a correction to one can miss the other. The scale tween bookkeeping relies on a bare -1 that appears in three places and is explained only by a comment in one of them. Each rule should be stated once, in readable terms. Visibility results, the scaling of pressed elements and everything that element subclasses call or override must stay exactly as they are.

Two pieces of this class carry more text than meaning. CheckVisible decides whether an element overlaps the list's bounds, and it does so with two return statements that differ only in the letter y or x. ScaleTo and FinishScale share a convention that -1 in _scaleAnim means no tween is running, and that number is typed in the field initializer, in the test inside ScaleTo and in the assignment inside FinishScale. Neither is a bug today. Both are places where a later change has to be made several times and kept in step by eye.

In CheckVisible the orientation does not change the rule at all, only which component of the vectors the rule looks at. The present code branches around the whole comparison instead of around that one choice. Vector3 already has an integer indexer, where 0 is x and 1 is y, so the choice can be an index and the comparison can be written once against it. I put the choice in a small private property, listAxis, because "which component runs along the list" is a fact about the element's list rather than a step of the arithmetic.

The mapping must follow the present branch exactly: VERTICAL selects y, and anything else falls through to x. The conditional in listAxis keeps that shape, testing for VERTICAL and giving 0 otherwise, so I need no assumption about which other orientations exist. I also keep adding the two positions as whole vectors into a Vector3 before picking a component, rather than adding two floats. The sums are then formed the same way as now, and there is no rounding question to argue about right at the edge of the bounds.

A worked case for a vertical list: the scrolling transform sits at y 0, the element's shown position has y -300, its content spans -40 to 40 in y, and the list's bounds span -200 to 200. The present vertical branch computes -300 + 40 = -260, which is not greater than -200, so the element is not visible. With axis 1 the new comparison reads the same components and also gives false. Scroll the list by 80 and the element's place becomes -220; its top is at -180, above -200, and its bottom at -260, below 200, so both forms give true.

The boundary deserves care because both comparisons are strict. If the scroll is 60, the place is -240 and the content's top lands exactly on -200. The test -200 > -200 is false, so an element that merely touches the edge counts as hidden. That holds for both axes now, and it must hold after the two comparisons become one, so I keep > and < as they stand.

An alternative is a helper that takes four floats and answers whether two ranges overlap, called once per branch. That would share the comparison but keep the branch and add a call with four easily swapped arguments. Another is to build a moved Bounds and ask Unity whether it intersects the list's. That would test all three axes instead of one, and could treat touching edges differently, so it is a different rule and not a simplification. The index is the smallest form that leaves the rule alone.

For the tween I give the marker a name, NO_SCALE_ANIM, with the same value of -1, and use it wherever the literal stands. It is private, since the element subclasses have no need of it as far as this behaviour goes. The field _scaleAnim stays protected with its name and starting value, so a subclass that happens to compare it with -1 still gets the right answer. The comment in ScaleTo that explains -1 becomes unnecessary, because the explanation now sits with the constant.

Stopping a running tween is a step of its own, so it moves into StopScaleAnim, which stops the tween and puts the marker back. Take _scaleAnim at 7 when ScaleTo is called. Now, tween 7 is stopped with the same false argument and the field keeps 7 until the new id overwrites it. Afterwards, tween 7 is stopped in the same way, the field briefly holds -1, and then it takes the new id. With the field at -1, neither form calls stopTween. Once ScaleTo returns, the field holds the new tween's id either way, and even if stopping a tween were to run FinishScale, it would only write the same marker.

I leave the tween call itself untouched, so the duration of 0.025, the easing and the completion handler are as before. UICoinListElement and UICollectorSetListElement both call ScaleTo from their press and click handling, and its signature does not move, so they compile and behave as they do now. CheckVisible also keeps its signature and stays virtual, which matters if any element overrides it.

A test should pin the visibility answers rather than the structure: a vertical and a horizontal list, each with an element fully inside, partly overlapping either end, just touching an end and fully outside. One case should place the element inside on one axis and far outside on the other, since picking the wrong index is the only realistic mistake here. For scaling, calling ScaleTo twice in quick succession should leave only the second tween running, and _scaleAnim should read -1 once that tween finishes.

@@ -7,6 +7,11 @@
 /// </summary>
 public abstract class UIListElement <T> : AnimateShownHidden
 {
+	/// <summary>
+	/// Value of _scaleAnim while no scale tween is running.
+	/// </summary>
+	private const int NO_SCALE_ANIM = -1;
+	
 	/// <summary>
 	/// Extent of the element's content in its own space; the list stacks elements by its size.
 	/// </summary>
@@ -18,11 +23,20 @@
 	
 	protected UIList <T> _list;
 	protected int _index;
-	protected int _scaleAnim = -1;
+	// Id of the running scale tween, or NO_SCALE_ANIM.
+	protected int _scaleAnim = NO_SCALE_ANIM;
 	
 	public T item
 	{
 		get { return _list.items[_index]; }
+	}
+	
+	/// <summary>
+	/// Index of the vector component that runs along the list: y for a vertical list, x otherwise.
+	/// </summary>
+	private int listAxis
+	{
+		get { return _list.orientation == ListOrientation.VERTICAL ? 1 : 0; }
 	}
 	
 	public virtual void Initialize (UIList <T> list, int index)
@@ -68,29 +82,39 @@
 	{
 		// The list's scrolling transform is never rotated or scaled, so the element's place in the
 		// list is the scroll offset plus its shown position.
-		Vector3 a = listTransform.localPosition + _defaultPosition;
-		Bounds b = _list.bounds;
+		Vector3 place = listTransform.localPosition + _defaultPosition;
+		Bounds listBounds = _list.bounds;
+		int axis = listAxis;
 		
-		if(_list.orientation == ListOrientation.VERTICAL)
+		return place[axis] + contentBounds.max[axis] > listBounds.min[axis]
+			&& place[axis] + contentBounds.min[axis] < listBounds.max[axis];
+	}
+	
+	/// <summary>
+	/// Stops the running scale tween, if there is one, and marks that none is running.
+	/// </summary>
+	private void StopScaleAnim ()
+	{
+		if(_scaleAnim == NO_SCALE_ANIM)
 		{
-			return a.y + contentBounds.max.y > b.min.y && a.y + contentBounds.min.y < b.max.y;
+			return;
 		}
 		
-		return a.x + contentBounds.max.x > b.min.x && a.x + contentBounds.min.x < b.max.x;
+		GoKitLite.instance.stopTween(_scaleAnim, false);
+		_scaleAnim = NO_SCALE_ANIM;
 	}
 	
+	/// <summary>
+	/// Tweens scaleTransform to the given scale, in place of any scale tween still running.
+	/// </summary>
 	protected void ScaleTo (Vector3 scale)
 	{
-		// A running scale tween is stopped before a new one starts. -1 marks no tween.
-		if(_scaleAnim != -1)
-		{
-			GoKitLite.instance.stopTween(_scaleAnim, false);
-		}
+		StopScaleAnim();
 		_scaleAnim = GoKitLite.instance.scaleTo(scaleTransform, 0.025f, scale, 0f, GoKitLiteEasing.Quadratic.EaseOut, false, false).setCompletionHandler(FinishScale).getId();
 	}
 	
 	protected void FinishScale (Transform t)
 	{
-		_scaleAnim = -1;
+		_scaleAnim = NO_SCALE_ANIM;
 	}
 }
